The Add Client form treats a first or last name made only of spaces as filled in, so an administrator can send a create request for a client with no readable name. Spaces around a real name or internal ID are sent along too, which makes clients harder to search and compare. A blank name should get the same required-field message as an empty one, and names and internal IDs should be sent without surrounding whitespace. The check should also judge the details actually being sent, so that a retry isn't refused because the form has changed since.

The weakness is in how AddNewUser decides that a name is present. It compares _firstNameField.Value and _lastNameField.Value with string.Empty, and only an exact match counts as missing. A single space is not equal to string.Empty, so it passes. The comment above the check says as much: a whitespace-only name goes to the server. For a form whose one client-side rule is that both names are required, that is a hole in the rule.

There is a second mismatch in the same place. ClickNext copies the form into _createUserParams, and AddNewUser sends that copy, yet the check reads the live fields again. On a Next click the two agree, because the copy has just been taken. They can differ if AddNewUser runs later, and the error screens probably hand it back as their retry action. A name field emptied in the meantime would then block the resend of a stored request that was perfectly good.

I could simply swap the comparisons for string.IsNullOrWhiteSpace on the fields. That closes the first hole but leaves " Ann " going out with its spaces, and leaves the check looking at something other than what is sent. Cleaning the text once, when the parameters are captured, and then testing the captured names settles all of it. After that an ordinary empty test is enough, since a name of nothing but whitespace has already become an empty string.

Take a first name of three spaces and a last name of "Lee". Today both comparisons with string.Empty come out as different, so CreateUser is called with the three spaces as FirstName. With the new lines the captured FirstName is "", the first name counts as blank, no request is issued, and the first name field alone shows the Admin/FieldRequired text. Now take " Ann " and "Lee". Today FirstName is sent as " Ann "; afterwards it is sent as "Ann", and the request goes out as before.

The internal ID gets the same trimming but no required check, because the form does not demand one today and I have no reason to start. An ID of only spaces therefore becomes the same value as an ID left empty. Only the ends of the text are touched: "Mary Jane" keeps its inner space. The text in the fields themselves is not rewritten, so an administrator whose name is flagged still has what was typed in front of them.

The small helper that trims uses a null-conditional call, so a field that yields null is captured as null rather than throwing inside ClickNext. For the names this shifts one corner: null is not equal to string.Empty, so today it would pass the check, whereas string.IsNullOrEmpty now reports it as missing. That is the right answer for a required field. For the internal ID, null is still passed on as null.

Testing _createUserParams means AddNewUser depends on ClickNext having run first. It already does in substance, since that object is what it sends, so I don't see this as a new obligation. AddClientInfo merely forwards to AddNewUser and is under the same condition. Nothing public moves: AdminController opens and closes the panel and subscribes to NewUserAddedEvent, and none of those signatures change. The comments that describe the exact-empty check and the capture step have to be corrected along with the code, including the summary at the top.

A test should open the panel, fill one name with spaces and the other with real text, click Next, and assert that no create request is issued and that only the blank field is flagged. A second should enter padded names and a padded internal ID and assert that the request carries the trimmed values. A third should empty a name field after a failed send, run the retry, and assert that the captured parameters are sent again.

@@ -1,6 +1,7 @@
 /*
  * A modal form for creating a client. Next copies the form into CreateUserParams, taking the time
- * zone from the logged-in user. AddNewUser then requires non-empty first and last names before
+ * zone from the logged-in user and the names and internal ID without surrounding whitespace.
+ * AddNewUser then requires both captured names to be non-empty before
  * sending the create request and showing a loading indicator. On success the callback reports
  * through AdminController, clears and closes the form, and raises NewUserAddedEvent with
  * auto-login set. Failures show a retry screen or per-field validators. Open resets the toggle
@@ -67,15 +68,16 @@
         }
 
         private void ClickNext() {
-            // Built before validation, so a click with an empty name still replaces the stored
-            // parameters, but nothing is sent until both names are filled. A missing ROM group
-            // defaults that side to Full, matching Open.
+            // Built before validation, so a click with a blank name still replaces the stored
+            // parameters, but nothing is sent until both names are filled. Typed text is captured
+            // without surrounding whitespace, so a name of only spaces is stored as empty. A
+            // missing ROM group defaults that side to Full, matching Open.
             _createUserParams = new CreateUserParams()
             {
-                FirstName = _firstNameField.Value,
+                FirstName = GetTrimmedValue(_firstNameField),
                 Language = (Culture)_languagePreferenceDropdown.Dropdown.value,
-                LastName = _lastNameField.Value,
-                InternalId = _internalIDField.Value,
+                LastName = GetTrimmedValue(_lastNameField),
+                InternalId = GetTrimmedValue(_internalIDField),
                 Stance = _stanceToggle.GetValue(),
                 PlayingSide = _armToggleGroup.GetValue(),
                 RangeOfMotion = new RangeOfMotionContainer()
@@ -94,10 +96,11 @@
         }
         private void AddNewUser()
         {
-            // Only an exactly empty string fails this check; a whitespace-only name passes and
-            // goes to the server.
-            bool doesFirstNameContainValue = _firstNameField.Value != string.Empty;
-            bool doesLastNameContainValue = _lastNameField.Value != string.Empty;
+            // The captured names are checked rather than the fields, so what passes here is
+            // exactly what is sent, on a Next click and on a retry alike. They are already
+            // trimmed, so a whitespace-only name fails as an empty one does.
+            bool doesFirstNameContainValue = !string.IsNullOrEmpty(_createUserParams.FirstName);
+            bool doesLastNameContainValue = !string.IsNullOrEmpty(_createUserParams.LastName);
             if (doesFirstNameContainValue && doesLastNameContainValue)
             {
                 Singleton<PortalService>.Instance.CreateUser(_createUserParams, CreatedNewUser);
@@ -108,14 +111,14 @@
             }
             else
             {
-                // Each empty field is flagged separately, so both validators show when both names
+                // Each blank name is flagged separately, so both validators show when both names
                 // are missing.
-                if (_firstNameField.Value == string.Empty)
+                if (!doesFirstNameContainValue)
                 {
                     _firstNameField.ShowValidator(StringExtensions.GetLocalizedText("Admin/FieldRequired"));
                 }
 
-                if (_lastNameField.Value == string.Empty)
+                if (!doesLastNameContainValue)
                 {
                     _lastNameField.ShowValidator(StringExtensions.GetLocalizedText("Admin/FieldRequired"));
                 }
@@ -187,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text field without the whitespace around it. Whitespace inside the text is kept,
+        /// and the field itself still shows what was typed.
+        /// </summary>
+        private static string GetTrimmedValue(TextFormField field)
+        {
+            return field.Value?.Trim();
+        }
+
         private void CleanFields()
         {
             // Only the text fields are cleared here; the dropdown and toggle groups are reset in
